The construction of the meanings figure states the same rules several times over. Treating a negative amount as zero is written out three times, the weighted mix of points is spelled out separately for X and Y in two places, the value used when there is no money at all appears twice, and the emptiness of the blob is decided twice. Anyone adjusting one of these has to find the other copies. Please have each rule stated once, so the calculation reads as the geometry it describes. Every figure must come out exactly as today: point, blob, unassigned share and zoom.

Построить does a small piece of geometry: it weights the vertices by the amounts to get the point of the set, then pulls every vertex towards that point to get the blob. The arithmetic is sound, but it is written at the level of single coordinates and single conditions, so each idea shows up more than once. The comment about negative amounts even has to say that the clamp applies "both here and in the per-vertex weights", which shows that one rule lives in separate places.

Four repetitions matter. Math.Max(0, …) is applied to the unassigned amount, inside the sum, and again in the loop. If one copy drifted, the weights would no longer add up to 1 and the point could leave the polygon. The mix of points is written for X and for Y, once in the accumulation and once in the blob. The share for a figure with no money is the literal 1 in both early returns. And доляU > 0 is tested once for the distance and once more when the result is built, after a blob has been computed that may simply be discarded.

For the mixing I give ТочкаФигуры two operators, coordinate-wise addition and multiplication by a weight on the left. A helper taking two points and two weights would also serve the blob, but the accumulation over the vertices would fit it awkwardly, with an artificial weight of 1 for the running total. With operators both places read as the formula in their comments. The cost is that the public struct gains two operators; nothing existing on it changes. The clamp becomes a private helper, Вес, because nobody outside the record needs it.

The share moves up beside the total, with 1 as its value when the total is not positive. Both early returns then use that variable. I keep the second early return rather than letting the general path handle the empty case: вс / знамен would be 0 / 0 there, and today that case hands back the vertex list itself as the blob. The point stays null there as it does now.

The blob is now built only when доляU is positive and is an empty list otherwise, so the result can take it as it is. For the zoom I append the point to the blob and take the largest distance. With an empty blob that leaves the point's own distance, which is what Math.Max against 0 gives today, since a distance is never negative. Without a point the zoom is still 1, and the appended sequence is never empty, so Max has no case in which it throws.

Take amounts 3 and 1 on two vertices at x = −1 and x = 1, with 4 unassigned. Today the sum is 4, the total 8 and both shares 0.5; x comes to −0.5, the blob lies at −0.75 and 0.25, the largest distance is 0.75 and the zoom is 1. In the new form the running point is 0.75·(−1) + 0.25·1 = −0.5, its scaled part is −0.25, and adding half of each vertex gives −0.75 and 0.25 again, with zoom 1. With amounts 1 and 1 and nothing unassigned, both forms give a point at 0, an empty blob and zoom 3.

Because the results are floating point, I keep the operations in the same grouping: each weight is the clamped amount divided by the sum and then multiplied by the coordinate, and each blob coordinate is still the sum of the same two products. Deriving the assigned share as 1 − доляU would look shorter, but it could shift the last digit, so I still divide вс by the total.

Tests should pin the two examples above, plus amounts −5 and 2, where the negative one weighs nothing and the point sits on the second vertex. They should also cover all-zero amounts on two vertices, expecting no point, the vertices as the blob, share 1 and zoom 1, and a single zero amount, expecting an empty blob with share 1.

@@ -4,6 +4,12 @@
 public readonly record struct ТочкаФигуры(double X, double Y)
 {
     public double Удаление => Math.Sqrt(X * X + Y * Y);
+
+    /// <summary>Покоординатная сумма двух точек.</summary>
+    public static ТочкаФигуры operator +(ТочкаФигуры а, ТочкаФигуры б) => new(а.X + б.X, а.Y + б.Y);
+
+    /// <summary>Точка, умноженная на вес, — слагаемое взвешенной смеси.</summary>
+    public static ТочкаФигуры operator *(double вес, ТочкаФигуры точка) => new(вес * точка.X, вес * точка.Y);
 }
 
 /// <summary>
@@ -40,49 +46,47 @@
     /// <summary>Ступень лупы по удалению от центра: 1 — не ближе 0,26, 2 — в кольце [0,16; 0,26), 3 — ближе 0,16.</summary>
     public static int ЛупаДо(double удаление) => удаление < 0.16 ? 3 : удаление < 0.26 ? 2 : 1;
 
+    /// <summary>Вес суммы в фигурке: отрицательная считается нулём, чтобы точка не вышла за многоугольник.</summary>
+    private static double Вес(long сумма) => Math.Max(0, сумма);
+
     /// <summary>Фигурка смыслов множества из сумм: `суммы` — по одной на вершину, `неразнесено` — сумма без смысла (U) в копейках.</summary>
     public static ФигураСмыслов Построить(IReadOnlyList<long> суммы, long неразнесено)
     {
         var всё = ВершиныНа(суммы.Count);
-        // Negative amounts count as zero, both here and in the per-vertex weights, so the point
-        // stays inside the polygon.
-        var u = (double)Math.Max(0, неразнесено);
-        var вс = суммы.Sum(с => (double)Math.Max(0, с));
+        var u = Вес(неразнесено);
+        var вс = суммы.Sum(с => Вес(с));
         var знамен = вс + u;
+        // With no money at all everything counts as unassigned.
+        var доляU = знамен > 0 ? u / знамен : 1;
         if (всё.Count < 2)
-            return new ФигураСмыслов(всё, null, [], знамен > 0 ? u / знамен : 1, 1);
+            return new ФигураСмыслов(всё, null, [], доляU, 1);
 
         // Точка множества — вершины, взвешенные долями сумм; при нуле итога точки нет.
         ТочкаФигуры? точка = null;
-        var x = 0d;
-        var y = 0d;
+        var середина = new ТочкаФигуры(0, 0);
         if (вс > 0)
         {
             for (var i = 0; i < всё.Count; i++)
             {
                 // Weights sum to 1, so the point is a convex mix of vertices; sums 3 and 1 on two
                 // vertices give x = 0.75·(−1) + 0.25·1 = −0.5.
-                var доля = Math.Max(0, суммы[i]) / вс;
-                x += доля * всё[i].X;
-                y += доля * всё[i].Y;
+                середина += Вес(суммы[i]) / вс * всё[i];
             }
-            точка = new ТочкаФигуры(x, y);
+            точка = середина;
         }
 
         // Пятно: каждая вершина, смешанная с точкой множества в долях разнесённого и неразнесённого.
         if (знамен <= 0)
-            return new ФигураСмыслов(всё, null, всё, 1, 1); // пусто вообще: вершины вместо множества
+            return new ФигураСмыслов(всё, null, всё, доляU, 1); // пусто вообще: вершины вместо множества
 
-        var доляА = вс / знамен;
-        var доляU = u / знамен;
         // Each blob vertex is (1−u)·point + u·vertex; with u = 0.5 and the point at the center,
         // the blob is the polygon at half size.
-        var пятно = всё.Select(в => new ТочкаФигуры(x * доляА + доляU * в.X, y * доляА + доляU * в.Y)).ToList();
+        var основа = вс / знамен * середина;
         // With no unassigned money the blob is empty and only the point's distance sets the zoom.
-        var макс = доляU > 0 ? пятно.Max(п => п.Удаление) : 0d;
+        var пятно = доляU > 0 ? всё.Select(в => основа + доляU * в).ToList() : [];
         // The farther of point and blob decides the zoom step; without a point the zoom stays at
         // 1.
-        var лупа = точка is { } т ? ЛупаДо(Math.Max(т.Удаление, макс)) : 1;
-        return new ФигураСмыслов(всё, точка, доляU > 0 ? пятно : [], доляU, лупа);
+        var лупа = точка is { } т ? ЛупаДо(пятно.Append(т).Max(п => п.Удаление)) : 1;
+        return new ФигураСмыслов(всё, точка, пятно, доляU, лупа);
     }
 }
